The example always exits with status 0, even when "shop" never loads or a script throws. The only sign of trouble is a printed line that is easy to miss. A scripted run cannot tell success from failure. The program should say so plainly and report it in its exit status.

Main is declared void, so the process always ends with status 0. After pressing and releasing the Store button, it calls Player.RunUntil with a second argument of 10, which is probably a limit on how long to wait for "shop". Then it walks Player.Log and echoes the lines that start with "Exception:". Nothing checks whether the wait ended because "shop" loaded or because the limit ran out. Nothing counts the exceptions either. A failed run and a good one look the same to whatever launched the program.

The code already holds both facts. Application.loadedLevelName is the same condition the RunUntil lambda tests, and the "Exception:" prefix is what the loop already filters on. So I change Main to return int. I count the exception lines in the existing loop. Once the loop is done I compare Application.loadedLevelName with "shop" and print a "Failed:" line that names the level actually loaded. If anything failed, the program prints a count and returns 1, otherwise 0. I use this rather than throwing from Main. Throwing would bury the useful output under a stack trace, and the exception lines would still print first. The header comment says what the program does, so I extend it to describe the exit status.

Examples. On a good run, "shop" loads and no "Exception:" lines are logged. Output is unchanged apart from nothing extra, and the status stays 0. If a script logs one exception, the line is echoed as today, followed by "1 failure(s)", and the status becomes 1 instead of 0. If the limit runs out while the level is still "menu", today nothing extra is printed and the status is 0. Now it prints Failed: "shop" did not load; the level is "menu"., then "1 failure(s)", and returns 1. Both problems together give "2 failure(s)".

The earlier wait for "menu" passes no limit and is left as it is. A test should pin down the zero status on the normal path, and status 1 with the failure count when "shop" does not load or an exception line is present.

@@ -1,12 +1,13 @@
 // The start: the engine would load the logo scene and call its scripts; this program builds that
 // scene in code, runs frames until the game reaches "menu" through "start", then presses and
 // releases the menu's Store button and runs until "shop" loads. Each level is printed with the
-// game time as it loads.
+// game time as it loads. The program exits with 1 if "shop" does not load or an exception is
+// logged, and with 0 otherwise.
 using System;
 using UnityEngine;
 
 static class Program {
-	static void Main () {
+	static int Main () {
 		Player.Reset ();
 		Player.LevelLoaded += level => Console.WriteLine ("{0,6:F2} s  {1}", Time.time, level);
 		Player.SetLevelBuilder ("logo", BuildLogo);
@@ -20,11 +21,22 @@
 		Player.RunFrames (1);
 		Player.PointerUp ();
 		Player.RunUntil (() => Application.loadedLevelName == "shop", 10);
+		int failures = 0;
 		foreach (string line in Player.Log) {
 			if (line.StartsWith ("Exception:")) {
 				Console.WriteLine (line);
+				failures++;
 			}
 		}
+		if (Application.loadedLevelName != "shop") {
+			Console.WriteLine ("Failed: \"shop\" did not load; the level is \"{0}\".", Application.loadedLevelName);
+			failures++;
+		}
+		if (failures > 0) {
+			Console.WriteLine ("{0} failure(s)", failures);
+			return 1;
+		}
+		return 0;
 	}
 
 	/// The logo scene: the logo, its back and the maker's name are children of the controller's
